When automatic statistic deletion is switched off in the database settings, every threshold row on the KPI alarm page is greyed out and the page gives no reason. Users can't tell whether they lack something or a setting elsewhere is responsible. The page should say, in German, why the rows are locked, and only when that setting is the cause. Which rows are editable must not change.

EnableProperties asks the base first, and when that returns true it passes one boolean to EnableAll: true if DatabaseSettins is null or StatisticAutoDelete.Activated is set, false otherwise. That false is the only trace of the decision. The setting has nothing obvious to do with alarm thresholds, so someone looking at a greyed-out page has no way to connect the two. The method knows the cause at that moment and throws it away, which makes it the right place to surface it.

I want a short line of text on the page itself. A tooltip on the rows is the tempting alternative, but Windows Forms does not show tooltips for disabled controls, so it would fail in exactly the case that matters. A message box would interrupt every time the properties are refreshed. Another row in the table would probably be caught by EnableAll and greyed out with the rest, and it could disturb the row positions. A label docked to the bottom of the control avoids both. I create it as a field and add it in the constructor, after the base constructor has run; it therefore sits last in the Controls collection and is docked before any control added earlier. The parameterless constructor keeps its signature, so ctrlModulAlarmProfiles, which creates the page with it, is unaffected.

The condition needs care. I turn it round into a local that is true only when settings exist and Activated is false, and pass its negation to EnableAll, which gives the same value as today. With settings loaded and Activated false, EnableAll gets false now and still gets false, but the label becomes visible as well. With DatabaseSettins null, EnableAll gets true both before and after, and the label stays hidden.

The case where the base returns false is different: the rows keep whatever state the base gave them, and this setting is not consulted. Blaming statistic deletion there would be misleading, so the local starts as false and the label is hidden. Assigning Visible after the if, on every call, also matters because the method can run again with other module types or after the setting has changed; a hint shown earlier must not linger. The return value stays true in all cases.

The label starts invisible, so nothing appears before the first evaluation. Its height leaves room for the sentence to wrap onto a second line on a narrow page. I still have to check on screen that it does not collide with the table, since that depends on how the base class lays the table out. A test should pin down four combinations: base false, settings null, Activated true and Activated false, with the hint requested only in the last and the value handed to EnableAll as it is today. It should also go from locked to unlocked on the same instance and confirm that the hint disappears. Visible reads false while the parent is not shown, so such a test needs the page hosted on a shown form.

@@ -15,8 +15,23 @@
     /// </summary>
     public class ctrlModulAlarmProfilePageKPI : ctrlModulAlarmProfilePage
     {
+        /// <summary>
+        /// Tells the user why the rows are locked. It sits outside the table, so it is not a
+        /// threshold row itself.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblStatisticHint = new System.Windows.Forms.Label
+        {
+            Name = "lblStatisticHint",
+            Text = "Die KPI-Grenzwerte sind gesperrt, weil das automatische Entfernen alter Statistikdaten nicht aktiviert ist.",
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Height = 32,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+
         public ctrlModulAlarmProfilePageKPI()
         {
+            Controls.Add(lblStatisticHint);
         }
 
         protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
@@ -71,13 +86,21 @@
         /// </summary>
         protected override bool EnableProperties(List<ModulTypes> modultypes, DriveTypes driveType)
         {
+            bool lockedByStatistic = false;
+
             // When the base returns false, the rows keep whatever state the base left them in.
             if (base.EnableProperties(modultypes, driveType))
             {
                 // When no database settings are loaded, all rows are enabled; otherwise they
                 // follow StatisticAutoDelete.Activated.
-                EnableAll(MekmDatabaseSettings.DatabaseSettins == null || MekmDatabaseSettings.DatabaseSettins.StatisticAutoDelete.Activated);
+                lockedByStatistic = MekmDatabaseSettings.DatabaseSettins != null
+                    && !MekmDatabaseSettings.DatabaseSettins.StatisticAutoDelete.Activated;
+                EnableAll(!lockedByStatistic);
             }
+
+            // Set on every call, so a hint from an earlier call does not linger. It stays hidden
+            // when the base decided, because the statistic setting is not the cause then.
+            lblStatisticHint.Visible = lockedByStatistic;
 
             // Returns true regardless of the base result.
             return true;
